When the subtotal dialog fails to build its discount and surcharge buttons, the operator sees an error and is then left in a modal dialog with no options, or with only one of the two. Picking the surviving button is accepted as a normal answer, so a discount can be applied only because the surcharge never appeared. A dialog that could not be fully built should show the error and then end as cancelled, giving the caller false and a null type. Normal selection, cancelling and the operator access log should keep working as they do now.

The dialog exists to ask one question with two answers, Desconto or Acrescimo. The buttons for those answers are not there from the start: Frm_Shown builds them through MontarTela with OnMontarTela as the callback, once the dialog is already visible. That timing is what makes a failure awkward. By the time something throws, the operator is already in front of a modal window.

Today the catch in Frm_Shown calls ShowError and does nothing else. After the message, the handler writes the access log and returns, and nothing in it closes the dialog. If the first AddButton call throws, the operator is left with no option at all and has to dismiss the window by whatever means the base form offers. That is a dead end, but at least a harmless one.

The partial case is worse. OnMontarTela adds Desconto first and Acrescimo second, so an exception from the second call can leave a working discount button alone on the screen. EfetuarSubtotalizacao only asks whether the dialog returned DialogResult.OK, then copies frm.Result into the out parameter. It has no idea that the question was only half asked.

Take the concrete sequence where the Acrescimo button fails and the operator then presses NumPad1. Under the present lines the error appears, the dialog stays open, and the press probably sets Result to Desconto and closes with OK, so the method returns true with Desconto. With the new behaviour the dialog ends as Cancel right after the message, the out value stays null and the method returns false. For a healthy dialog where the operator presses NumPad2, both versions return true with Acrescimo.

I treat a failed build as a cancellation rather than inventing a third outcome. The method already has a way of saying that there is no choice: null in the out parameter and false as the return value. The sale keypad panel calls it inside a negated if, so it already has a branch for false. The signature stays as it is and no caller needs to learn anything new.

Rethrowing from the catch would be the other obvious route, but it would bypass the form's own ShowError and hand an exception to the message loop. Building the buttons in the constructor would also surface the failure earlier, but the comment beside MontarTela says the construction on Shown is deliberate. I prefer to respect that and deal with the consequence where it occurs.

So the catch delegates to a small method, CancelarMontagem, which shows the error and then sets DialogResult to Cancel. On a modal form, that assignment is what ends ShowDialog once the handler returns. I put the assignment in a finally, because if ShowError itself throws, the operator would otherwise be stranded in exactly the window I am trying to get rid of. The exception from ShowError still propagates as it does now.

Cancelling alone covers the ordinary path, but I also want the acceptance test to say what it means. A private field, opcoesMontadas, becomes true only after both AddButton calls have returned, and EfetuarSubtotalizacao requires it together with OK. That way the answer does not depend on how the base form reacts to a key pressed while the error is on screen, nor on whether MontarTela lets every exception through. CancelarMontagem also resets the field, since MontarTela may do further work after the callback and fail there.

I deliberately do not close the dialog merely because opcoesMontadas is still false when MontarTela returns. The surrounding try suggests the callback runs synchronously, but that is an inference about the base class. If it were ever deferred, such a check would close every healthy dialog. Reacting to an actual exception is safer, and setting the field inside the callback is correct with either timing. The price is that if MontarTela swallowed an exception, the window would stay open, though a choice made in it would be refused.

The access log needs no new behaviour. GravarLogOperadorTask sits in the finally of Frm_Shown, and setting DialogResult does not leave the handler, so the entry is still written after the error has been handled. Its text stays the same, because the operator did open the operation. Only the comment there needs to mention the cancellation, and the documentation of the static method should spell out when it returns false.

One thing still has to be checked: whether ShowError waits for the operator to dismiss the message. It is probably modal, in which case the message is read first and the dialog disappears afterwards. If it were not, the dialog would close straight away while the message was still up. The returned value would be the same, but the message's own lifetime would then depend on how it is owned.

A test should pin the outcomes and not the mechanism. With the second button made to fail, the method must return false with a null type and the dialog must not remain open, even if a discount is attempted while the message is showing. The same must hold when the first button fails. With both buttons built, NumPad1 must still give Desconto, NumPad2 must still give Acrescimo, and closing without choosing must still give false. The access entry should be written once in each of these runs.

@@ -1,7 +1,8 @@
 /*
  * Asks the operator whether the sale subtotal gets a discount or a surcharge, using two
  * numpad-bound buttons from the shared option base. It returns the choice to the caller and logs
- * that the operation was opened.
+ * that the operation was opened. When the options cannot all be built, it shows the error and
+ * closes as cancelled, so an incomplete screen never yields a choice.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,13 @@
         /// <summary>
         /// formulario para selecionar os totalizadores da venda
         /// </summary>     
-        /// <returns></returns>
+        /// <param name="tipoSubtotalizacao">
+        /// opcao escolhida pelo operador, ou null quando nao houve escolha valida
+        /// </param>
+        /// <returns>
+        /// true quando o operador escolheu uma opcao com a tela completa;
+        /// false quando cancelou, fechou a tela ou as opcoes nao puderam ser montadas
+        /// </returns>
         public static bool EfetuarSubtotalizacao(out VendaSubtotalizacaoTipoEnum? tipoSubtotalizacao)
         {
             tipoSubtotalizacao = null;
@@ -29,17 +36,24 @@
                 // it no matter who calls.
                 DialogResult result = frm.ShowDialog(Global.FrmMain);
 
-                if (result == DialogResult.OK)
+                // OK alone is not enough: with only part of the options on screen the operator
+                // never had the full choice, so that answer is discarded.
+                if (result == DialogResult.OK && frm.opcoesMontadas)
                 {
                     tipoSubtotalizacao = frm.Result;
                 }
             }
 
-            // A cancelled or closed dialog leaves the out value null and returns false.
+            // A cancelled or closed dialog, or one whose options could not all be built, leaves
+            // the out value null and returns false.
             return tipoSubtotalizacao != null;
         }
 
         #region ==================================================== CONSTRUTOR
+
+        // True only after every option has been added to the screen. While it is false, no choice
+        // made in this dialog is accepted.
+        private bool opcoesMontadas = false;
 
         public FrmSubtotalizaVenda1()
         {
@@ -61,28 +75,55 @@
             // button order on screen.
             AddButton(VendaSubtotalizacaoTipoEnum.Desconto, Keys.NumPad1);
             AddButton(VendaSubtotalizacaoTipoEnum.Acrescimo, Keys.NumPad2);           
+
+            // Reached only when both buttons were added. An exception in either call above skips
+            // this line and the screen stays marked as incomplete.
+            opcoesMontadas = true;
         }
 
         #endregion
 
         #region ================================================= OPERAÇÕES
 
+        /// <summary>
+        /// exibe o erro de montagem e encerra a tela como cancelada
+        /// </summary>
+        /// <param name="ex">erro ocorrido ao montar as opcoes</param>
+        private void CancelarMontagem(Exception ex)
+        {
+            // The failure may also come after the buttons were added, so the mark is withdrawn
+            // before the message gives the operator time to press anything.
+            opcoesMontadas = false;
+
+            try
+            {
+                ShowError(ex);
+            }
+            finally
+            {
+                // Ends the modal dialog even when the message itself fails; otherwise the
+                // operator would be left in a screen with missing options.
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         private void Frm_Shown(object sender, EventArgs e)
         {
             try
             {
                 // Buttons are built on Shown rather than in the constructor, so they exist only
-                // once the dialog is visible.
+                // once the dialog is visible. A failure here therefore happens with the dialog
+                // already open, and the catch below has to close it.
                 this.MontarTela(OnMontarTela);
             }
             catch (Exception ex)
             {
-                ShowError(ex);
+                CancelarMontagem(ex);
             }
 			finally
             {
                 // Runs in finally, so the operator access is logged even when building the buttons
-                // fails and an error is shown.
+                // fails, an error is shown and the dialog is cancelled.
                 GravarLogOperadorTask("Acessou operação: EfetuarSubtotalizacao - FrmSubtotalizaVenda1");
             }
 		}
